The cost-minimizing scheduler can only report the energy objective one way: summed over every element, inside the solution-header writer. Nothing else can ask the problem definition for that total, and nobody can see how it splits between single pumps, pump batteries and tanks. A user comparing schedules cannot tell whether a cheaper run came from the pumps or from the tank terms. The definition should expose the summed objective value on demand, and give it per element kind. The binary header must keep exactly the bytes it writes today.

Today the only place the objective value is added up is WriteProblemTypeSpecificSolutionHeaderInformation. It writes the MinimizeEnergyCost run type as an int. It then loops over ObjectiveElements, casting each to EnergyObjectiveElementBase and adding up GetObjectiveValue(). Finally it writes double.NaN and the total. The sum is a local in that method, so a caller that wants the current energy cost has to write a header and read it back. Even then it only gets one number with no breakdown.

The add methods show where the information is lost. AddPumpObjectiveElement, AddPumpBatteryObjectiveElement and AddTankObjectiveElement each build an element and hand it straight to ObjectiveElements.Add. After that the definition no longer knows which entry is a pump, a battery or a tank. ObjectiveElements is a flat list on the base, and the only thing this class does with its entries is cast them to EnergyObjectiveElementBase. A breakdown by kind therefore has to be recorded at the moment an element is added, because it cannot be recovered later.

My plan is to keep a second, grouped reference to each element this class creates. I'll add a public nested enum, ObjectiveElementKind, with Pump, PumpBattery and Tank. A private field maps each kind to a List<EnergyObjectiveElementBase>. The constructor fills the map with one empty list per kind, so every later lookup finds its key. Each add method keeps the new element in a local, adds it to ObjectiveElements as before, and also appends it to its kind's list. Storing the elements themselves rather than a running total matters because GetObjectiveValue() changes as the genetic algorithm evaluates schedules. The breakdown has to be computed when it is asked for, the same way the header computes its total today.

Storing pump, battery and tank elements as EnergyObjectiveElementBase assumes all three types derive from that base. The header already casts every entry of ObjectiveElements to it. Tanks and pumps both end up in that list, so the header could not work otherwise, and the assumption is probably sound. It is still worth confirming at compile time, which the implicit conversion will do.

There are two new public queries, both named GetSummedObjectiveValue. With no arguments, it sums every entry of ObjectiveElements using exactly the loop the header uses now. With an ObjectiveElementKind, it sums only the elements recorded for that kind. There is also GetObjectiveElementCount( ObjectiveElementKind ). It lets a report say "0.0 from 0 batteries" instead of leaving a zero that could mean free or absent. The header then calls the no-argument overload. That way the written total and the queried total come from a single loop and cannot drift apart.

I considered a simpler route: have the total walk the three kind lists instead of ObjectiveElements. I'm not taking it. ObjectiveElements belongs to the base, and something other than these three methods may add to it. If so, the written header total would quietly drop those entries and change the stored value. Keeping the total on ObjectiveElements preserves today's number exactly. It also means the per-kind values only cover elements added through this class, so they may sum to less than the total if anything else adds elements. I'll document that on the per-kind overload rather than hide it.

I also considered keying the breakdown by element ID, so callers could ask for one pump's cost. Nothing in this class stops two elements from sharing an ID, and the element types may not expose their ID. That would force me either to reject duplicates, which changes what existing callers may pass, or to merge them silently. The per-kind grouping needs neither, and it answers the question that actually comes up: which part of the network drives the cost.

The header format is a stored format that saved results depend on, so it must not move by a byte. It stays an int, then NaN, then the total, which is 4 + 8 + 8 bytes. I keep the order of evaluation too: the sum is computed before anything after the run type is written, as now. If an element's GetObjectiveValue throws, the writer has still written only the int, exactly as today. The comment on the header needs adjusting, because the summing loop and its worked example move into GetSummedObjectiveValue.

An example with the values the existing comment uses: two pumps costing 12.5 and 7.5 plus one tank whose objective value is 3.0. Today the header writes 23.0 and nothing else in this class can report any of these figures. Afterwards the header still writes 23.0. GetSummedObjectiveValue() returns 23.0, the Pump kind returns 20.0, and the Tank kind returns 3.0. PumpBattery returns 0.0 with a count of 0.

Edge cases. With no elements at all, the total and every kind give 0.0 and every count is 0, matching the empty loop the header runs today. A battery added with any numberOfLagPumps is still a single entry in the PumpBattery list. Its value already includes whatever the element computes for its lag pumps, so the breakdown does not multiply it. The loader keeps calling the constructor and AddPumpObjectiveElement with the same arguments and gets the same results. The add methods still return void and still add to ObjectiveElements in the same order.

A test should build the definition, add two pump elements and a tank with known objective values, and check three things. The overall sum equals the sum of the kind sums. Each kind's count matches what was added. The header bytes are unchanged, with NaN at offset 4 and the total at offset 12. A second test with no elements should pin 0.0 everywhere and show that every kind lookup succeeds rather than throwing a missing-key exception.

@@ -17,6 +17,28 @@
 {
    public class SchedulerMinimizeCostProblemDefinition : SchedulerProblemDefinitionBase
    {
+      #region Types
+
+      // The kinds of objective element this definition adds, used to break the summed objective
+      // value down by the kind of element that contributes it.
+      public enum ObjectiveElementKind
+      {
+         Pump,
+         PumpBattery,
+         Tank
+      }
+
+      #endregion
+
+      #region Private Fields
+
+      // Elements added through the Add...ObjectiveElement methods, grouped by kind. The same
+      // instances are also held in ObjectiveElements, which remains the list the algorithm uses.
+      private readonly Dictionary<ObjectiveElementKind, List<EnergyObjectiveElementBase>> m_elementsByKind =
+         new Dictionary<ObjectiveElementKind, List<EnergyObjectiveElementBase>>();
+
+      #endregion
+
       #region Construction
 
       public SchedulerMinimizeCostProblemDefinition( ScheduleDefinition schedule, IPressureEngine pressureEngine, 
@@ -27,6 +49,10 @@
                      base( schedule, pressureEngine, representativeScenarioPumpResults, optimizationFeedBack, messyOptimizationFeedBack, 
                            fitnessEvaluationFeedBack, schedulerRunFeedBack, schedulerUIResponsiveness, penaltyFactors, resultsFileName )
       {
+         // Every kind starts with an empty list so lookups by kind never miss.
+         m_elementsByKind.Add( ObjectiveElementKind.Pump, new List<EnergyObjectiveElementBase>() );
+         m_elementsByKind.Add( ObjectiveElementKind.PumpBattery, new List<EnergyObjectiveElementBase>() );
+         m_elementsByKind.Add( ObjectiveElementKind.Tank, new List<EnergyObjectiveElementBase>() );
       }
 
       #endregion
@@ -56,8 +82,11 @@
          // receives the interface exposed at the time it is added.
          IPressureEngineLinks pressureEngineLinks = PressureEngineInterfaces.PressureEngineLinks;
 
-         ObjectiveElements.Add( new PumpObjectiveElement( elementID, elementLabel, efficiencyCurveCalculator, pumpDefinitionID, maximumFlow,
-                                                          motorEfficiencyCurve, pricePattern, pressureEngineLinks ) );
+         PumpObjectiveElement pumpElement = new PumpObjectiveElement( elementID, elementLabel, efficiencyCurveCalculator, pumpDefinitionID, maximumFlow,
+                                                                      motorEfficiencyCurve, pricePattern, pressureEngineLinks );
+
+         ObjectiveElements.Add( pumpElement );
+         m_elementsByKind[ObjectiveElementKind.Pump].Add( pumpElement );
       }
 
       public void AddPumpBatteryObjectiveElement( int elementID, string elementLabel, IEfficiencyCurveCalculator efficiencyCurveCalculator, int pumpDefinitionID, double maximumFlow,
@@ -65,8 +94,11 @@
       {
          IPressureEngineLinks pressureEngineLinks = PressureEngineInterfaces.PressureEngineLinks;
 
-         ObjectiveElements.Add( new PumpBatteryObjectiveElement( elementID, elementLabel, efficiencyCurveCalculator, pumpDefinitionID, maximumFlow,
-                                                                 motorEfficiencyCurve, pricePattern, pressureEngineLinks, numberOfLagPumps ) );
+         PumpBatteryObjectiveElement pumpBatteryElement = new PumpBatteryObjectiveElement( elementID, elementLabel, efficiencyCurveCalculator, pumpDefinitionID, maximumFlow,
+                                                                                           motorEfficiencyCurve, pricePattern, pressureEngineLinks, numberOfLagPumps );
+
+         ObjectiveElements.Add( pumpBatteryElement );
+         m_elementsByKind[ObjectiveElementKind.PumpBattery].Add( pumpBatteryElement );
       }
 
       public void AddTankObjectiveElement( int elementID, string elementLabel )
@@ -75,7 +107,44 @@
 
          // Tanks read node results, so they receive the engine's node interface rather than its
          // links.
-         ObjectiveElements.Add( new TankObjectiveElement( elementID, elementLabel, pressureEngineNodes, true ) );
+         TankObjectiveElement tankElement = new TankObjectiveElement( elementID, elementLabel, pressureEngineNodes, true );
+
+         ObjectiveElements.Add( tankElement );
+         m_elementsByKind[ObjectiveElementKind.Tank].Add( tankElement );
+      }
+
+      public double GetSummedObjectiveValue()
+      {
+         double totalObjectiveValue = 0.0;
+         for (int elementIndex = 0; elementIndex < ObjectiveElements.Count; elementIndex++)
+         {
+            // Each element is cast to EnergyObjectiveElementBase before summing; two pumps costing
+            // 12.5 and 7.5 give a total of 20.0.
+            totalObjectiveValue += ((EnergyObjectiveElementBase)ObjectiveElements[elementIndex]).GetObjectiveValue();
+         }
+
+         return totalObjectiveValue;
+      }
+
+      public double GetSummedObjectiveValue( ObjectiveElementKind elementKind )
+      {
+         // Only elements added through this definition's Add...ObjectiveElement methods are
+         // counted here, so the kinds may sum to less than the overall total if ObjectiveElements
+         // is filled from elsewhere as well.
+         List<EnergyObjectiveElementBase> elements = m_elementsByKind[elementKind];
+
+         double objectiveValue = 0.0;
+         for (int elementIndex = 0; elementIndex < elements.Count; elementIndex++)
+         {
+            objectiveValue += elements[elementIndex].GetObjectiveValue();
+         }
+
+         return objectiveValue;
+      }
+
+      public int GetObjectiveElementCount( ObjectiveElementKind elementKind )
+      {
+         return m_elementsByKind[elementKind].Count;
       }
 
       #endregion
@@ -88,13 +157,9 @@
          // value as a double, which is 4 + 8 + 8 bytes with BinaryWriter.
          binaryWriter.Write( (int)SchedulerRunType.MinimizeEnergyCost );
 
-         double totalObjectiveValue = 0.0;
-         for (int elementIndex = 0; elementIndex < ObjectiveElements.Count; elementIndex++)
-         {
-            // Each element is cast to EnergyObjectiveElementBase before summing; two pumps costing
-            // 12.5 and 7.5 give a written total of 20.0.
-            totalObjectiveValue += ((EnergyObjectiveElementBase)ObjectiveElements[elementIndex]).GetObjectiveValue();
-         }
+         // The total is computed before anything else is written, over every element in
+         // ObjectiveElements.
+         double totalObjectiveValue = GetSummedObjectiveValue();
 
          binaryWriter.Write( double.NaN );
          binaryWriter.Write( totalObjectiveValue );
